The visibility rule for P_TARVRN03 is harder to read than the decision it makes. Its outcome is only ever shown or hidden, yet the code that applies it also handles a disabled state the rule never produces. Make the rule and its application read as the two-way decision they are, with the same resulting flags for every pair of argument values.

GetVisibility answers a yes or no question: it returns vs_Hide when BV_TA_AUSL or BV_TARVR03 is zero and vs_Enabled otherwise. The comment above the check says outright that vs_Disabled is never returned. The code that consumes the result nevertheless switches over three cases, and the middle one sets IsVisible to true and IsUserLevelHandlingFalse to true. Anyone reading that branch has to go back to GetVisibility to learn that it cannot run, and might reasonably believe that some argument value greys the object out.

The cause is a general three-state shape wrapped around a rule with two outcomes. I want the condition stated positively, as both values being nonzero, because that matches how the comment already explains it. A conditional expression then picks between the two results, and where the result is applied, a plain if/else on vs_Enabled replaces the switch. I considered keeping the switch and only deleting the vs_Disabled case, but a switch with two labels still suggests an open set of states. Having GetVisibility return a bool would be shorter still, but a derived class may call it, so I leave its EnVisibility result alone.

The detail most easily lost here is the asymmetry between the branches. Showing the object writes both flags, while hiding it writes only IsVisible and leaves IsUserLevelHandlingFalse at whatever it was. Collapsing everything into two unconditional assignments would quietly alter that, so the hidden branch stays separate and its comment moves with it. The negation also has to be exact: the opposite of "either is zero" is "both are nonzero", joined with &&. The short circuit survives too, since a zero BV_TA_AUSL still settles the answer before BV_TARVR03 is read.

Take BV_TA_AUSL 1 and BV_TARVR03 0. Today the second comparison matches, vs_Hide comes back, and the switch sets IsVisible to false and nothing else. With the new form the conjunction is false, vs_Hide comes back again, and the else branch makes the same single assignment. With 1 and 2, neither equality holds today, so the result is vs_Enabled, IsVisible becomes true and IsUserLevelHandlingFalse becomes false; the new condition is true and its branch writes the same two values in the same order.

Nothing else should need to follow. The device's parameter container attaches this rule by its type, together with the paths of the two argument values, and neither the type nor the argument order is touched. A test should cover the four combinations of zero and nonzero arguments, and start the target with IsUserLevelHandlingFalse set to true. The three hidden combinations must leave it true, and the shown one must clear it. That pins down the one behaviour a later simplification could break without anyone noticing.

@@ -27,13 +27,8 @@
 
 			// Example: BV_TA_AUSL 1 and BV_TARVR03 0 give vs_Hide. Only both nonzero give
 			// vs_Enabled, so vs_Disabled is never returned here.
-			if (BV_TA_AUSL.Value == 0 
-				|| BV_TARVR03.Value == 0) 
-			{ 
-				return EnVisibility.vs_Hide; 
-			} 
-
-			return EnVisibility.vs_Enabled; 
+			bool bothNonzero = BV_TA_AUSL.Value != 0 && BV_TARVR03.Value != 0; 
+			return bothNonzero ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide; 
 		} 
 
 		public override void DoCalculate(CalcInfo calcInfo) 
@@ -63,23 +58,16 @@
 
 			var vis = GetVisibility(calcInfo, target, BV_TA_AUSL, BV_TARVR03); 
 
-			switch (vis) 
+			if (vis == EnVisibility.vs_Enabled) 
 			{ 
-				case EnVisibility.vs_Enabled: 
-					target.IsVisible = true; 
-					target.IsUserLevelHandlingFalse = false; 
-					break; 
-
-				case EnVisibility.vs_Disabled: 
-					target.IsVisible = true; 
-					target.IsUserLevelHandlingFalse = true; 
-					break; 
-
+				target.IsVisible = true; 
+				target.IsUserLevelHandlingFalse = false; 
+			} 
+			else 
+			{ 
 				// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps its previous
 				// value.
-				case EnVisibility.vs_Hide: 
-					target.IsVisible = false; 
-					break; 
+				target.IsVisible = false; 
 			} 
 		} 
 	}
